The home page response carries a catalogue size and a list of items, and the two can differ, so every screen must compare them itself. The model should say how many announced items are still not loaded: unknown without a size, never negative, and absent from serialized JSON.

The model keeps the catalogue size and the list of Content items as two independent facts. Cataloguesize is a plain nullable property with a getter and a setter, and nothing next to it relates the number to what is actually in Catalogue. Anyone who wants to know whether the carousel is complete has to subtract one from the other and remember that the size can be missing. That small calculation belongs beside the two values it depends on.

I want a read-only RemainingCount that is computed on each read. Storing the figure while parsing would be the other option, but DeserializeJson appends entries, and both properties are open to being set, so a stored number could go stale. A plain yes or no would also work, but the count answers that question and lets a screen state how many items are left. I read the size as the total the service announces, which is probably its meaning, but this should be checked against a real response.

With a size of 40 and 10 entries in the list, a caller today gets only the 40 and the list; the new property gives 30. If a second response brings the list to 20 entries while the size stays at 40, it gives 20. A size of 5 with 8 entries would subtract to -3, so the result is held at 0. With no size at all the answer is null, because zero would wrongly claim that everything is loaded. A caller may also assign null to Catalogue, and I count that as no entries.

A new public property would normally show up when the model is serialized with Newtonsoft.Json, so I mark it with JsonIgnore to keep that output as it is. The comment at the top needs a sentence saying that this value is derived and not part of the response. Tests should pin down the 40 and 10 case, the missing size, the list longer than the size, the null list, and the absence of the property from serialized JSON.

@@ -2,7 +2,8 @@
  * Holds a home page carousel response: a catalogue list of Content items, a catalogue size, a
  * message and a result code. The constructor gives Catalogue an empty LazyList. DeserializeJson
  * appends one Content for each entry of the catalogue array, then reads the scalar fields from
- * lowercase keys.
+ * lowercase keys. RemainingCount is worked out from the catalogue size and the list, and is not
+ * part of the response.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,25 @@
         {
             get { return this._cataloguesize; }
             set { this._cataloguesize = value; }
+        }
+        
+        /// <summary>
+        /// Number of items announced by Cataloguesize that are not in Catalogue yet. Null when
+        /// no size is known, and never below zero. It is computed on each read and left out of
+        /// JSON output, because the response has no such key.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingCount
+        {
+            get
+            {
+                if (this.Cataloguesize == null)
+                {
+                    return null;
+                }
+                int loaded = this.Catalogue == null ? 0 : this.Catalogue.Count;
+                return Math.Max(0, this.Cataloguesize.Value - loaded);
+            }
         }
         
         private string _message;
